When a psftp connection test or a fingerprint acceptance goes wrong, the user gets nearly the same sentence each time: "sFTP encountered an error message", then the log lines. It never says what failed, or that a test reported success and was rejected only because errors were logged. If the logged lines are blank, the message announces an error and shows nothing. Please make each message name the failed operation, leave out blank log lines, and still read properly when nothing useful was logged. Keep the log text and the pointer to the SFTP Log. What counts as a failure must not change.

There are four throws on the psftp side that carry a message for the user, and they all open with the same words. A test that reports success but leaves entries in errorLog, a test that fails with entries, and a fingerprint request that leaves entries all produce "sFTP encountered an error message: {0} Please review the SFTP Log for additional information." A failed test with no entries drops the placeholder but keeps the opening. The code knows exactly which situation it is in at each throw, and the text discards that knowledge.

The difference matters most for the reported success. The comment above that branch says such a connection is still treated as failed, which is a deliberate rule, but the person reading the message cannot tell that it was applied. They see the same sentence as for a connection that really failed, so they may well look for a login problem when the log entries are the only reason for the rejection. The fingerprint case has a similar problem, since its text never mentions a fingerprint.

The second weakness is in how the entries are joined. Each of the three loops calls AppendLine for every item, with no look at its content. The surrounding condition only asks that errorLog is not null and has a Count above zero, so a log holding a single empty string passes it. The result is a sentence that promises an error message, a gap, and the review hint. The format also puts a space after the placeholder, so the hint always starts on a new line with a stray leading space.

Take a failed test whose log holds the one entry "Access denied". Today the text is "sFTP encountered an error message: Access denied", a line break, and then " Please review the SFTP Log for additional information." With the new wording it is "sFTP connection test failed: Access denied", a line break, and the hint without the leading space. If the only entry is an empty string, today's text has nothing between the colon and the line break, whereas the new text is simply "sFTP connection test failed. Please review the SFTP Log for additional information."

I want one private helper that takes the description of the failure and the log, because the three loops do the same job and the blank-line rule should live in one place. Changing only the literals would be smaller, but it would leave the empty-entry case broken three times over. Filtering blank entries in the conditions instead would be wrong: a log of blank lines after a reported success would then count as a pass, and I am only improving what is said, not what is judged a failure. So the conditions stay, and the helper falls back to a sentence without a colon when nothing printable is left.

The failed test without any entries keeps its own branch and its own throw, since errorLog may be null there and the helper enumerates what it is given. Its opening changes to the same "sFTP connection test failed", so a null log, an empty log and a log of blank lines all read identically for a failed test. For the parameter type I take the non-generic IEnumerable, with the import it needs. The loops only show that the items are strings, not which collection holds them, and this type should accept any ordinary collection.

Entries that do have content are passed on untouched and in order, one per line, including any leading indentation, because psftp output may rely on it. The exception type stays Exception at every throw. The message wording does change, so it still has to be checked that nothing elsewhere compares against the old opening sentence; I think that is unlikely for text meant to be read by a person.

Tests should pin down the three openings, one per situation, each with a real log entry present and followed by the review hint. They should also cover a mixed log such as "", "Access denied", "   ", where only the middle line may appear, and a log of blanks only, which must still end in a failure and use the sentence without a colon. A failed test with a null log is worth a case too, as it should give exactly that same sentence.

@@ -6,6 +6,7 @@
  * call returned success. AcceptNewFingerprint works only on that path.
  */
 using System;
+using System.Collections;
 using System.Text;
 using galvotor.Common.Objects.Profile;
 using galvotor.Common.Profile.Base;
@@ -47,34 +48,22 @@
                             // as failed. The log lines are joined into the exception text.
                             if (client.errorLog != null && client.errorLog.Count > 0)
                             {
-                                var errorMessage = new StringBuilder();
-
-                                foreach (string item in client.errorLog)
-                                {
-                                    errorMessage.AppendLine(item);
-                                }
-                                throw new Exception(string.Format("sFTP encountered an error message: {0} Please "
-                                    + "review the SFTP Log for additional information.", errorMessage));
+                                throw new Exception(BuildPsftpErrorMessage(
+                                    "sFTP connection test reported success, but errors were logged", client.errorLog));
                             }
                         }
                         else
                         {
                             if (client.errorLog != null && client.errorLog.Count > 0)
                             {
-                                var errorMessage = new StringBuilder();
-
-                                foreach (var item in client.errorLog)
-                                {
-                                    errorMessage.AppendLine(item);
-                                }
-                                throw new Exception(string.Format("sFTP encountered an error message: {0} Please "
-                                    + "review the SFTP Log for additional information.", errorMessage));
+                                throw new Exception(BuildPsftpErrorMessage(
+                                    "sFTP connection test failed", client.errorLog));
                             }
                             else
                             {
                                 // A failed test with no log entries still throws, but with a
                                 // generic message, so the user always gets an error.
-                                throw new Exception("sFTP encountered an error message. Please review the SFTP Log "
+                                throw new Exception("sFTP connection test failed. Please review the SFTP Log "
                                     + "for additional information.");
                             }
                         }
@@ -142,14 +131,8 @@
                         // by an empty or null errorLog.
                         if (client.errorLog != null && client.errorLog.Count > 0)
                         {
-                            var errorMessage = new StringBuilder();
-
-                            foreach (var item in client.errorLog)
-                            {
-                                errorMessage.AppendLine(item);
-                            }
-
-                            throw new Exception(string.Format("sFTP encountered an error message: {0} Please review the SFTP Log for additional information.", errorMessage));
+                            throw new Exception(BuildPsftpErrorMessage(
+                                "sFTP server fingerprint could not be accepted", client.errorLog));
                         }
 
                         result.AddInfoMessage((LanguageItems item) => item.FingerprintAdded);
@@ -168,5 +151,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describe a psftp failure, followed by the log lines that are not blank
+        /// </summary>
+        private static string BuildPsftpErrorMessage(string failure, IEnumerable errorLog)
+        {
+            var details = new StringBuilder();
+
+            foreach (string item in errorLog)
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    details.AppendLine(item);
+                }
+            }
+
+            // Every detail line ends with a line break, so the hint starts on its own line.
+            return string.Format(details.Length > 0 ? "{0}: {1}{2}" : "{0}. {2}", failure, details,
+                "Please review the SFTP Log for additional information.");
+        }
     }
 }
